The control panel keeps all four buttons enabled at all times. Motion on can be clicked while the platform is locked and the lock reason is shown right beside it. Clear faults can be clicked with an empty fault list, the timeout can be "set" to the value it already has, and any button can be clicked while the platform is not connected. Each click quietly queues an action that cannot do anything. The panel should enable only the buttons that can act right now. Motion off must stay available whenever the platform is connected, even while it is locked.

Each button handler calls Execute, and Execute hands a key and arguments to the action manager's queue. Nothing checks whether the action makes sense first. UpdateValues runs from the constructor and on every timer tick. It already reads everything needed to decide that: _platform.IsConnected, state.IsLocked, the active entries of fault.Items, and parameters.MotionTimeoutMinutes. It uses these only to fill labels. So the panel knows the platform is locked or disconnected and prints it, yet leaves the buttons enabled.

The buttons' enabled state is panel state, just like the label texts, so the natural home is the repaint path. I will add a small UpdateButtons method and call it from UpdateValues. That gives one place that decides enablement, and it runs at construction and every 250 ms like the rest.

Another option is to check the conditions inside each click handler and skip Execute when they fail. I prefer disabling the buttons. A silently ignored click is as confusing as a queued action that does nothing, while a greyed button shows the user the action is unavailable. The lock reason label already explains why. The action manager probably still checks on its side, and I leave Execute unchanged so queuing behaves the same when a button is enabled.

The rules follow what each action needs. Every button needs a connection. Motion on also needs the platform not to be locked. Motion off needs only the connection: stopping motion must never be blocked by a lock, since the lock may be the very reason to stop. Clear faults needs at least one active fault. The timeout Set button needs the box to differ from the current parameter.

UpdateButtons takes a hasFaults flag instead of the array. UpdateValues passes faults.Length > 0 from the array it just built. Other callers can pass listFaults.Items.Count > 0, because the list is rebuilt to match the active faults whenever they change. Both sources agree after UpdateValues has run.

The timeout comparison needs care. The constructor clamps only the upper bound when it seeds the box, to the designer's Maximum. A parameter of 900 therefore shows as 600. I compare (double)numericTimeout.Value with parameters.MotionTimeoutMinutes rather than with the clamped value. For 900 the box's 600 differs, so Set stays enabled and the user can actually bring the timeout down to what the box shows.

Comparing as double rather than casting the parameter to decimal also avoids a conversion that could overflow for extreme values. MotionTimeoutMinutes already passes through Math.Min as a double in the constructor, so the comparison compiles whether it is declared double or an integer type.

If the Set button's state were decided only on the tick, typing a new value would leave it greyed for up to a quarter of a second. So I subscribe to numericTimeout.ValueChanged in the constructor and refresh the buttons there. I subscribe after the constructor writes the initial value, so that seeding the box does not route through the handler before the first UpdateValues. The handler calls UpdateButtons directly rather than all of UpdateValues, so typing does not touch the labels or the fault list.

Some examples. Connected, locked for "door open", two active faults, parameter 30 and box 30: today all four buttons are enabled. Afterwards motion on is disabled and motion off is enabled. Clear faults is enabled because there are faults, and Set is disabled because 30 equals 30. If the user changes the box to 45, ValueChanged enables Set at once. After the action runs and the parameter becomes 45, the next tick disables it again.

Second example: not connected, no faults, parameter 0. Today every button is clickable. Afterwards all four are disabled, and labelState still reads the state with " (not connected)" appended.

A zero or negative parameter means no timeout, and the label reads "No motion timeout". The Set rule needs no special case for that: a box of 0 against a parameter of 0 is equal, so Set is disabled. Entering 10 differs, so it is enabled.

Disabling a button that has focus makes WinForms move focus to the next control. That is harmless here. Setting Enabled to the value it already holds does nothing, so calling UpdateButtons every tick costs nothing visible.

The header comment and the class summary should say that buttons are enabled only when their action can act. A test should pin down four things. Motion off stays enabled while locked and connected. Every button is disabled while disconnected. Clear faults follows the active fault count. Set follows the box against the parameter, including the clamped case where the parameter exceeds the box's Maximum.

@@ -4,6 +4,9 @@
  * seeds the timeout box from the parameter, and calls UpdateValues once so the labels are filled
  * before the first 250 ms timer tick. From then on the designer's timer repaints through the same
  * UpdateValues. Every button goes through Execute, so no action runs inside a click handler.
+ * UpdateValues also enables only the buttons whose action can act now (connected, not locked for
+ * motion on, faults present, a timeout that differs), while motion off stays available whenever
+ * the platform is connected so motion can always be stopped.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// The platform's control panel: motion on and off, the state, the active faults (and clearing
-    /// them), and the motion timeout.
+    /// them), and the motion timeout. Buttons whose action cannot act right now are disabled.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class panelMain : UserControl
@@ -42,6 +45,9 @@
             // Clamped to the box's Maximum of 600 set in the designer, so a parameter of 900
             // minutes shows as 600.0. Only the upper bound is clamped.
             numericTimeout.Value = (decimal)Math.Min((double)numericTimeout.Maximum, parameters.MotionTimeoutMinutes);
+            // Subscribed after seeding, so the Set button follows the user's typing without
+            // waiting for the next tick.
+            numericTimeout.ValueChanged += numericTimeout_ValueChanged;
             UpdateValues();
 
             Utilities.FixChildControls(this);
@@ -77,6 +83,12 @@
             Execute("motiontimeoutset", numericTimeout.Value.ToString(System.Globalization.CultureInfo.CurrentCulture));
         }
 
+        private void numericTimeout_ValueChanged(object sender, EventArgs e)
+        {
+            // The list holds exactly the active faults once UpdateValues has run.
+            UpdateButtons(listFaults.Items.Count > 0);
+        }
+
         private void timerGUI_Tick(object sender, EventArgs e)
         {
             UpdateValues();
@@ -97,6 +109,8 @@
                 listFaults.Items.AddRange(faults);
             }
 
+            UpdateButtons(faults.Length > 0);
+
             // Zero or below means no timeout. For 30 minutes, active and warning, the label reads
             // "30 min, running, ending soon". The warning is shown only while the timeout is
             // active.
@@ -105,5 +119,26 @@
             else
                 labelTimeout.Text = parameters.MotionTimeoutMinutes + " min" + (parameters.IsMotionTimeoutActive ? ", running" : "") + (parameters.IsMotionTimeoutActive && parameters.IsMotionTimeoutWarning ? ", ending soon" : "");
         }
+
+        /// <summary>
+        /// Enables only the buttons whose action can act now, so a click never queues an action
+        /// that is bound to do nothing. Motion off is left available whenever the platform is
+        /// connected, even while locked, so motion can always be stopped.
+        /// </summary>
+        void UpdateButtons(bool hasFaults)
+        {
+            bool connected = _platform.IsConnected;
+
+            // Motion on is refused while locked; labelLock shows the reason next to it.
+            buttonMotionOn.Enabled = connected && !state.IsLocked;
+            buttonMotionOff.Enabled = connected;
+
+            // Nothing to clear when no fault is active.
+            buttonClearFaults.Enabled = connected && hasFaults;
+
+            // Set only when the box differs from the parameter. A parameter above the box's
+            // Maximum shows as the Maximum and so still differs, which lets it be lowered.
+            buttonTimeout.Enabled = connected && (double)numericTimeout.Value != parameters.MotionTimeoutMinutes;
+        }
     }
 }
